JMA intensity given as text is read only by its first two characters. "5弱", "5強" and "5 Lower" are rejected although they are ordinary spellings of a category, while "5-6+" is silently shown as 5 lower, and "8" or "3+" is displayed as if it existed. Category text should be accepted with ASCII or full-width digits and signs, 弱/強, or Lower/Upper in any letter case, ignoring surrounding spaces. Text that names no JMA category, including empty text, should fail with the existing FormatException, so a wrong intensity is never shown. "5-", plain "5" and numeric values must display as they do today.

The string path today has no real reading step. GenerateCore hands the raw text to GenerateFromEnumCore, which hands it on to FormatEnum, and FormatEnum looks at v[0] and, if the text is longer than one character, at v[1]. Nothing checks that v[0] is a digit, nothing checks that the digit exists on the scale, and nothing looks at a third character. The only rejection is the default arm for a second character other than '+' or '-'.

That gives two opposite faults. Legitimate spellings fail: for "5弱" the second character is 弱, so the switch throws a FormatException, and "5 Lower" fails on its space. Meanwhile text that is not a category gets through. "5-6+" matches '-' at v[1] and comes out as the Lower format around 5, with the rest dropped. For an intensity display, quietly showing the weaker end of something that looks like a range is worse than refusing it.

Full-width digits are a subtler case. A lone "５" has length one, so no check applies at all, and the subtraction v[0] - '0' gives 65253 instead of 5 before the offset is added. Unless the offset happens to be an ASCII '0', the resulting character is unrelated to the intended one. "8" and "3+" are simply formatted as though the scale had those categories, and an empty string fails with an index error instead of a FormatException.

The root cause is that FormatEnum does two jobs: it interprets outside text and it renders a category. The numeric path feeds it too, by having InstrumentalToEnum produce strings like "5-" which are then picked apart again. I want the interpretation done once, at the point where text enters, and the rendering to work on something already known to be valid. So the category becomes a level number plus a half that is none, lower or upper.

I consider the smaller route of just adding 弱 and 強 arms to the existing switch. It would fix "5弱", but not the full-width digit, the words, the ignored tail or the impossible levels, and each of those would put more parsing into the renderer. Another route is to normalize text to the current "5-" form and leave the rest alone. That works, but FormatEnum would keep an error arm that should never fire, and the numeric path would still round-trip through characters.

Unicode compatibility normalization is also tempting for the full-width forms. I prefer naming the accepted characters explicitly: the set is tiny, U+2212 would need its own case regardless, and normalization can fail with a different exception type on malformed text. An explicit list also documents what the generator promises to read.

The reading rule is then short. Trim the text, take the first character as a level from 0 to 7 in either width, and compare everything after it, with leading spaces removed and letters upper-cased invariantly, against the whole list of suffixes. Because the entire remainder is compared, "5-6+" leaves "-6+", which matches nothing and is rejected. Trimming matters for compatibility as well, since "5- " renders today only because its third character is ignored, and it should go on rendering.

Only levels 5 and 6 are divided, which the thresholds in InstrumentalToEnum already express: those are the only levels for which it yields a sign. A sign or word after any other level is therefore rejected. A bare "5" or "6" stays valid and renders without a half. The present code accepts it, and it is a reasonable way to state a level when the half is not known, so refusing it would break input that works today.

Taking two inputs through both versions: "5強" currently throws at the second character; afterwards it reads as level 5 with the upper half and gets the Upper format around the shifted digit, exactly what "5+" gets. For the plain "5-", the present arithmetic is '5' - '0' + offset, which is 5 + offset, and the new arithmetic is the level 5 plus the same offset, followed by the same Lower format. The displayed text is identical.

The numeric side keeps its bounds untouched. 4.46 still falls under the 4.5 bound and is level 4 with no half, 4.5 is 5 lower, 5.0 is 5 upper, and 6.5 and above is 7. Only the form of the result changes, from a string to a level and half, so the two styles that show a category pass it straight to FormatEnum. The types involved are private to the class, so the public surface is the same for code that constructs the generator, such as the package browser with its Narrow length.

The visible change for callers is stricter failure. "8", "3+", "5-6+" and a lone character other than a digit used to produce some output and now throw, and empty text changes its exception type. The message keeps its wording and quotes the text as received, not the trimmed form, so the offending input can be recognised. Whoever feeds strings in has probably had to cope with a FormatException already, since "5x" throws one, but it still has to be checked that no source sends a placeholder word for an unknown intensity.

Tests should pin that "5-", "5弱", "５－", "5 Lower" and "5 lower" all give the same value, with a matching group for the upper half, and that bare "5" stays undecorated. On the rejecting side, the existing expectation that "5x" throws FormatException must hold, joined by "", "8", "3+", "7-" and "5-6+". Numeric checks on either side of 4.5, 5.0, 5.5, 6.0 and 6.5 would guard the thresholds while their result changes form.

@@ -1,9 +1,9 @@
 /*
- * Formats JMA seismic intensity tags. A string value is taken as a category such as "5-" and
- * rendered directly. Any other value goes through the base quantity extraction. It is then shown
+ * Formats JMA seismic intensity tags. A string value is read as a category such as "5-" or "5弱"
+ * and rendered directly. Any other value goes through the base quantity extraction. It is then shown
  * according to Style: as its category, as its decimal, or as the category with the decimal in
- * parentheses. A category is rendered by shifting its digit into a localized character range and
- * applying the Upper or Lower format for '+' or '-'.
+ * parentheses. A category is rendered by shifting its level into a localized character range and
+ * applying the Upper or Lower format when it covers only one half of the level.
  */
 using Pellaren.EEW.Measure;
 using Pellaren.Measure;
@@ -16,6 +16,10 @@
 /// <summary>
 /// A generator of the JMA intensity property.
 /// </summary>
+/// <remarks>
+/// A string value must name a JMA category: a level from 0 to 7, where 5 and 6 may be followed by
+/// a sign, by 弱 or 強, or by "Lower" or "Upper". Any other string causes a <see cref="FormatException" />.
+/// </remarks>
 public class IntensityJMATaggedPropertyGenerator : QuantityTaggedPropertyGenerator {
 
 	/// <inheritdoc/>
@@ -50,12 +54,15 @@
 	/// </summary>
 	public PropertyNameStyle NameStyle { get; set; }
 
+	// The half of a level that a category covers. None also stands for a bare "5" or "6".
+	enum LevelHalf { None, Lower, Upper }
+
 	/// <inheritdoc/>
 	protected override TaggedProperty GenerateCore(KeyValuePair<TagTypeKey, object> e, string name, IMessageStringSet res, CultureInfo culture) {
 		// The subdivided set is resolved before the value is inspected, so the string path and the
 		// numeric path share the same length-specific resources.
 		var resSub = res.GetStringSetRequired(nameof(TaggedPropertiesResources.IntensitySubdivided)).GetStringSetRequiredOfLength(Length);
-		if (e.Value is string sv) return GenerateFromEnumCore(e, name, resSub, culture, sv);
+		if (e.Value is string sv) return GenerateFromEnumCore(e, name, resSub, culture, ParseCategory(sv));
 		var instrumental = GenerateWrappedValueString(e, res, culture, out var valueUnc, out _);
 		// A value from which no quantity can be extracted yields null, and valueUnc is read only
 		// after this check.
@@ -83,39 +90,60 @@
 		return result;
 	}
 
-	static TaggedProperty GenerateFromEnumCore(KeyValuePair<TagTypeKey, object> e, string name, IMessageStringSet resSub, CultureInfo culture, string v) {
-		string num = FormatEnum(resSub, culture, v);
+	static TaggedProperty GenerateFromEnumCore(KeyValuePair<TagTypeKey, object> e, string name, IMessageStringSet resSub, CultureInfo culture, (int Level, LevelHalf Half) category) {
+		string num = FormatEnum(resSub, culture, category);
 		return new TaggedProperty(e, name, num, culture, false);
 	}
 
-	static string FormatEnum(IMessageStringSet resSub, CultureInfo culture, string v) {
+	static string FormatEnum(IMessageStringSet resSub, CultureInfo culture, (int Level, LevelHalf Half) category) {
 		var offset = resSub.GetStringRequired(nameof(TaggedPropertiesResources.CharacterOffset))[0];
-		string num = ((char)(v[0] - '0' + offset)).ToString(culture);
-		// Only '+' or '-' may follow the digit. Any other second character throws a
-		// FormatException, unlike the CWA-SIS generator, which leaves the digit bare.
-		if (v.Length > 1) num = v[1] switch { // Precision
-			'+' => string.Format(culture, resSub.GetStringRequired(nameof(TaggedPropertiesResources.Upper)), num),
-			'-' => string.Format(culture, resSub.GetStringRequired(nameof(TaggedPropertiesResources.Lower)), num),
-			_ => throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid value '{0}' for Intensity:JMA.", v)),
+		string num = ((char)(category.Level + offset)).ToString(culture);
+		return category.Half switch { // Precision
+			LevelHalf.Upper => string.Format(culture, resSub.GetStringRequired(nameof(TaggedPropertiesResources.Upper)), num),
+			LevelHalf.Lower => string.Format(culture, resSub.GetStringRequired(nameof(TaggedPropertiesResources.Lower)), num),
+			_ => num,
 		};
-		return num;
 	}
 
+	// The whole string must be understood. Anything left over throws a FormatException, unlike
+	// the CWA-SIS generator, which leaves the digit bare.
+	static (int Level, LevelHalf Half) ParseCategory(string v) {
+		string s = v.Trim();
+		if (s.Length == 0) throw InvalidValue(v);
+		int level = s[0] switch {
+			>= '0' and <= '7' => s[0] - '0',
+			>= '\uFF10' and <= '\uFF17' => s[0] - '\uFF10', // Full-width digits
+			_ => throw InvalidValue(v),
+		};
+		// The escapes are the full-width hyphen, the minus sign and the full-width plus.
+		var half = s.Substring(1).TrimStart().ToUpperInvariant() switch {
+			"" => LevelHalf.None,
+			"-" or "\uFF0D" or "\u2212" or "弱" or "LOWER" => LevelHalf.Lower,
+			"+" or "\uFF0B" or "強" or "UPPER" => LevelHalf.Upper,
+			_ => throw InvalidValue(v),
+		};
+		// Only levels 5 and 6 are divided, so "3+" or "7-" names no category.
+		if (half != LevelHalf.None && level is not (5 or 6)) throw InvalidValue(v);
+		return (level, half);
+	}
+
+	static FormatException InvalidValue(string v) => new(string.Format(CultureInfo.InvariantCulture, "Invalid value '{0}' for Intensity:JMA.", v));
+
 	// https://www.data.jma.go.jp/svd/eew/data/nc/shindokyoka/shindokyoka.html
-	static string InstrumentalToEnum(double value) {
-		// Each bound is exclusive. 4.5 and 4.99 map to "5-", 5.0 maps to "5+", and everything from
-		// 6.5 up, including values above 7, maps to "7". Negative values map to "0".
+	static (int Level, LevelHalf Half) InstrumentalToEnum(double value) {
+		// Each bound is exclusive. 4.5 and 4.99 map to 5 lower, 5.0 maps to 5 upper, and everything
+		// from 6.5 up, including values above 7, maps to 7. Negative values map to 0.
 		return value switch {
-			< 0.5 => "0",
-			< 1.5 => "1",
-			< 2.5 => "2",
-			< 3.5 => "3",
-			< 4.5 => "4",
-			< 5.0 => "5-",
-			< 5.5 => "5+",
-			< 6.0 => "6-",
-			< 6.5 => "6+",
-			_ => "7",
+			< 0.5 => (0, LevelHalf.None),
+			< 1.5 => (1, LevelHalf.None),
+			< 2.5 => (2, LevelHalf.None),
+			< 3.5 => (3, LevelHalf.None),
+			< 4.5 => (4, LevelHalf.None),
+			< 5.0 => (5, LevelHalf.Lower),
+			< 5.5 => (5, LevelHalf.Upper),
+			< 6.0 => (6, LevelHalf.Lower),
+			< 6.5 => (6, LevelHalf.Upper),
+			_ => (7, LevelHalf.None),
 		};
 	}
 }
